Every test feeds the formula engine one price series: Run hands the close array to the input as Open, High and Low as well. So nothing checks that MA and MACD really average closes, as the test names and comments claim, or that MID takes its average only from amount and volume. An engine that read the high or the low by mistake would still pass every assertion. I want tests to be able to supply their own open, high and low series, with existing calls unchanged. I also want checks showing that those prices leave the MA, MACD and MID results untouched.

Today Run builds the CompilerInput with Close = close, Open = close, High = close and Low = close. The header comment and the comment above the input say this outright: any price a formula reads is the same series. That keeps the tests short. It also means the worked numbers in the MA test, such as 3 at index 4 and 25.5 at index 29, would come out identical whether the engine averaged Close, High, Low or Open. The test is named MovingAveragesOfCloseStartOncePeriodIsFilled and its comment speaks of "the average of closes", but it cannot tell close apart from the other prices. The same holds for MACD, whose comment describes EMAs of close. MID is said to be amount over volume, but it is only ever run with prices equal to the closes.

The gap sits in Run itself. A test has no way to pass a different open, high or low, so no test can ever separate the price fields. The natural fix is three more optional parameters on Run, open, high and low, each defaulting to null. The input then uses open ?? close, high ?? close and low ?? close. I put them after time, at the end of the parameter list, so the positional calls keep their meaning. Those are Run(engine, code, close) and the MID call that passes close, vol, amount and time in order. Any test that passes none of the new parameters gets the same input it gets today.

I could instead add a second Run overload that takes a whole price set. But Run already uses optional arrays with null defaults and ?? fallbacks for vol, amount and time, so three more of the same kind fit the file's style. I also considered changing the existing MA and MACD tests to use spread prices directly. That would tie their hand-worked numbers to the new inputs and make them harder to read. A separate comparison is clearer: run the formula once with the plain input and once with the spread input on the same engine, then require the two outputs to match.

That comparison needs two small helpers next to Ramp. The first is Shift, which adds a constant to every value, so Shift(Ramp(3), 100) gives 101, 102, 103. It lets a test build a high 100 above close and a low 100 below it, plus an open a few points off. The second is AssertSameOutputs. It checks that both outputs have the same number of outputs, the same StartIndex for each, and the same first n values of each buffer. I pair outputs with Zip and count them with LINQ's Count(), because all the file does with Outputs so far is enumerate and index it. I compare only the first n slots because the extra eight slots past the last bar say nothing about the data. I compare exact floats, not within a tolerance. The same engine doing the same arithmetic on the same closes should give bit-identical results, and any difference at all means a non-close price leaked in.

Comparing whole buffers also covers outputs the engine never fills. For MA on 30 bars, MA4 keeps StartIndex -1 in both runs, and whatever sits in its buffer must match as well. Running the engine twice on one instance is already done elsewhere in the file: the FormulaInfo test calls GetFormulaInfo and then Run, and the unknown-code test runs MA and then calls CalculateFormula. Reuse of one loaded engine across calls is therefore expected to work.

Take MA on Ramp(30) as an example. Today MA1 at index 4 is 3 whether the engine averages close or high, because high is the close array. With the new input, high at index 0 to 4 is 101 to 105. An engine averaging high would give 103 there, while one averaging close still gives 3. The new test asserts that the spread run matches the plain run, and additionally that MA1 at index 4 is still 3. That ties the comparison back to a hand-worked value, so two runs that were wrong in the same way would not pass.

For MACD I reuse the 10 + c % 7 series from the existing test, so the two EMAs actually differ. Then I compare plain against spread. The existing test already pins the numbers against a hand-written EMA loop, so matching the plain run is enough to show that open, high and low play no part.

For MID the test gains an engine variable and named arrays for close, vol, amount and time, so both runs use the same data. The existing worked values stay as they are: 10, then 10.75, then 12 after the day boundary, with StartIndex 0. A second run passes open, high and low positionally after time and must match the first. With high at 110, 111 and 112, an average built from prices would move away from 10.75, so a match shows the result comes from amount and volume alone.

Two comments become false and need mending. The header says the input uses the close series as open, high and low. The comment in Run says any price a formula reads is the same series. Both now hold only when a test passes none of the new series, and I word them that way. No existing assertion is dropped or loosened. The three existing tests keep every check they have, and the MID test only gains the second run.

The new checks pin down that MA and MACD read close and that MID reads amount and volume, which the earlier tests claim in their names and comments but could not show. RSI and VT remain untested here. Their exact definitions in the formula file are not worked out in these tests, and guessing them would add assertions with nothing behind them.

@@ -3,7 +3,8 @@
  * hand-worked numbers. Load copies the resource to a temporary file, has a new engine load it,
  * then deletes the file. Run asks the engine for a formula's inputs and outputs and gives each
  * output a fresh buffer with StartIndex -1. It then builds an input in which the close series also
- * serves as open, high and low, and computes. Each test loads its own engine, so the tests share
+ * serves as open, high and low unless a test passes those series itself, and computes. Each test
+ * loads its own engine, so the tests share
  * no engine state.
  */
 using System;
@@ -34,7 +35,8 @@
 			return engine;
 		}
 
-		static CompilerOutput Run(FormulaEngine engine, string code, float[] close, float[] vol = null, float[] amount = null, uint[] time = null)
+		static CompilerOutput Run(FormulaEngine engine, string code, float[] close, float[] vol = null, float[] amount = null, uint[] time = null,
+			float[] open = null, float[] high = null, float[] low = null)
 		{
 			int n = close.Length;
 			var output = new CompilerOutput();
@@ -49,11 +51,12 @@
 				o.StartIndex = -1;
 				o.pfloatValue = new float[n + 8];
 			}
-			// Open, High and Low all reuse close, so any price a formula reads is the same series;
-			// volume, amount, open interest and time default to zeros.
+			// Open, High and Low reuse close unless a test passes its own series, so by default any
+			// price a formula reads is the same series; volume, amount, open interest and time
+			// default to zeros.
 			var input = new CompilerInput
 			{
-				formula = formula, DataCount = n, Close = close, Open = close, High = close, Low = close,
+				formula = formula, DataCount = n, Close = close, Open = open ?? close, High = high ?? close, Low = low ?? close,
 				Vol = vol ?? new float[n], Amount = amount ?? new float[n], OI = new float[n], Time = time ?? new uint[n],
 			};
 			input.stock.Code = "600000";
@@ -65,6 +68,22 @@
 		{
 			// Ramp(5) gives 1, 2, 3, 4, 5: index i holds i + 1.
 			return Enumerable.Range(1, n).Select(i => (float)i).ToArray();
+		}
+
+		static float[] Shift(float[] series, float by)
+		{
+			// Shift(Ramp(3), 100) gives 101, 102, 103: every value moves by the same amount.
+			return series.Select(v => v + by).ToArray();
+		}
+
+		static void AssertSameOutputs(CompilerOutput expected, CompilerOutput actual, int n)
+		{
+			// The same engine on the same closes gives the same floats, so any difference at all
+			// means a price other than close reached the result.
+			Assert.Equal(expected.Outputs.Count(), actual.Outputs.Count());
+			Assert.Equal(expected.Outputs.Select(o => o.StartIndex), actual.Outputs.Select(o => o.StartIndex));
+			foreach (var pair in expected.Outputs.Zip(actual.Outputs, (e, a) => (Expected: e, Actual: a)))
+				Assert.Equal(pair.Expected.pfloatValue.Take(n), pair.Actual.pfloatValue.Take(n));
 		}
 
 		[Fact]
@@ -107,6 +126,19 @@
 			// 11..30, giving 20.5.
 			Assert.Equal(25.5f, output.Outputs[1].pfloatValue[29]);
 			Assert.Equal(20.5f, output.Outputs[2].pfloatValue[29]);
+		}
+
+		[Fact]
+		public void MovingAveragesReadCloseNotOpenHighOrLow()
+		{
+			var engine = Load(out _);
+			var close = Ramp(30);
+			var plain = Run(engine, "MA", close);
+			// High and Low sit 100 away from close and Open 3 above it, so a formula that read any
+			// of them would give different numbers.
+			var spread = Run(engine, "MA", close, open: Shift(close, 3), high: Shift(close, 100), low: Shift(close, -100));
+			AssertSameOutputs(plain, spread, close.Length);
+			Assert.Equal(3f, spread.Outputs[0].pfloatValue[4]);
 		}
 
 		[Fact]
@@ -134,16 +166,32 @@
 		}
 
 		[Fact]
+		public void MacdReadsCloseNotOpenHighOrLow()
+		{
+			var engine = Load(out _);
+			var close = Ramp(40).Select(c => 10 + c % 7).ToArray();
+			var plain = Run(engine, "MACD", close);
+			var spread = Run(engine, "MACD", close, open: Shift(close, 3), high: Shift(close, 100), low: Shift(close, -100));
+			AssertSameOutputs(plain, spread, close.Length);
+		}
+
+		[Fact]
 		public void MidIsTheDaysAveragePriceAndRestartsEachDay()
 		{
 			// 2015-06-01 09:30 and 09:31 China time, then 09:30 the next day.
 			uint t = 1433122200;
-			var output = Run(Load(out _), "MID", new[] { 10f, 11f, 12f }, new[] { 100f, 300f, 50f },
-				new[] { 1000f, 3300f, 600f }, new[] { t, t + 60, t + 86400 });
+			var engine = Load(out _);
+			float[] close = { 10f, 11f, 12f }, vol = { 100f, 300f, 50f }, amount = { 1000f, 3300f, 600f };
+			var time = new[] { t, t + 60, t + 86400 };
+			var output = Run(engine, "MID", close, vol, amount, time);
 			// Worked: 1000 / 100 = 10; then (1000 + 3300) / (100 + 300) = 10.75; the third bar
 			// starts a new day, so 600 / 50 = 12.
 			Assert.Equal(new[] { 10f, 10.75f, 12f }, output.Outputs[0].pfloatValue.Take(3));
 			Assert.Equal(0, output.Outputs[0].StartIndex);
+			// Open, High and Low far from the closes change nothing: the average comes from amount
+			// and volume alone.
+			var spread = Run(engine, "MID", close, vol, amount, time, Shift(close, 3), Shift(close, 100), Shift(close, -100));
+			AssertSameOutputs(output, spread, close.Length);
 		}
 
 		[Fact]
